The material group editor shows only the direct parent of a group, so nobody can tell where the group sits in the hierarchy. Saving checks only that the code and name are filled, so a group can be placed under itself or under one of its own sub-groups, which leaves a loop with no top.

Show the full line of parents down to the group, kept current while the user types. Refuse to save a parent that closes such a loop, explain why, and leave the row untouched. The window may grow by one row.

OnSave goes straight from the check on the name to choosing drThis, and the header confirms that only the code and the name are checked. Nothing there compares the parent in TxtMa_nh_me with the group itself, let alone with what lies above that parent. The screen offers no help either: there is a box for the parent code and a text beside it for the parent's name, and the levels further up stay hidden.

Take a group A that already has a sub-group C, so the row for C holds A in Ma_nh_me. A user opens A and enters C as its parent. Both code and name are filled, so under the present lines control reaches drThis and the values head for SaveRow. If that is accepted, A sits under C and C under A. Whether SaveRow rejects this by itself still has to be checked, but even if it does, the form gives no warning beforehand.

The need is therefore two-sided: show the chain, and refuse one that returns to the group. Both answers come from the same walk, so I want one method that produces the parent codes and says whether it ran into the group being edited. GetParentCodes does that, starting at the typed parent and following Ma_nh_me upwards. ShowGroupPath and CheckParentGroup both use it, so the line on screen and the verdict on save cannot disagree.

I walk over LocalTable instead of asking the database. The form already holds that table, and its rows carry the three columns I need: Ma_nh, Ten_nh and Ma_nh_me. It also makes the walk cheap enough to repeat on each keystroke. The price is that the check sees only what the table holds. If the list was loaded with a filter, a parent may be missing from it. The walk then stops and shows the bare code as the topmost step, and it does not refuse the save, because an unknown parent is no proof of a loop.

Deciding what counts as the group itself needs care. While adding, only the typed code matters. While editing, the code can probably be changed too, since the header mentions only Nh_co_ton as locked, and sub-groups would still point at the old code. So the walk compares every step with both the typed code and the code last saved. If A is being renamed to B and gets C as its parent, the walk goes from C to A, meets the saved code and is refused.

The saved code cannot simply be read from the current value of the row. When editing, the assignments go straight into the live row before the save is attempted, so after a rejected save the row already carries the typed code. GetSavedCode reads the original version of Ma_nh, which moves on only when the table's changes are accepted. If a row has no original version, it falls back to the current value.

For the example above, the walk from C collects C, then A, and stops because A is the group. The save is refused with a message that includes A > C > A, focus goes to the parent box, and the method returns false before drThis is assigned. The simplest case, A with parent A, collects a single code and reports A > A. Adding X under an existing group that already names X as its parent is caught as well, even though X has no row yet.

An ordinary case looks like this. A group TH02 named Thép tấm has the parent TH, named Thép, whose own parent is VT, named Vật tư, and VT has no parent. The walk gives TH and VT, no loop, and the new line reads Vật tư > Thép > Thép tấm. Today the user would see only TH and its name. If TxtMa_nh_me is empty, the line holds just the group's own name, or its code while the name is still blank.

Existing data may already contain a loop that does not involve the group on screen, for instance C under D and D under C. A naive walk from there would never end, so GetParentCodes stops as soon as a code repeats. I do not refuse the save in that situation: the user is working on another group and did not cause the loop. A group that is already part of a loop cannot be saved until its parent is corrected, which is what the request asks for.

Codes are compared without regard to case and with surrounding blanks trimmed. The code box forces upper case, but stored rows may not all follow that, and a loop that escapes through a lower-case letter would be hard to explain. DBNull in Ma_nh_me becomes an empty string and ends the walk as a top-level group.

The line must follow the user, so the constructor subscribes to TextChanged on the code, the name and the parent once InitializeComponent is done. I also refresh it explicitly in OnShow and OnReset. In OnShow this happens before the base call, because the base method may well be what displays the window, and a refresh after it could come too late. In OnReset it happens after the base call, since the base may alter the controls, and switching between adding and editing changes which codes count as the group.

For the new row on the form I use the plain framework Label instead of LabelControl. The text is computed, and I do not want to depend on what LabelControl does without a TextStringID. The path label ignores mnemonics, so an ampersand in a group name is displayed as it stands, and it ends in an ellipsis when the chain is too long. It sits below the classification boxes, so nothing existing moves; the client height goes from 229 to 261. The layout should be looked at once on screen in case the base form anchors something to the bottom edge.

The message and the caption are Vietnamese literals, in line with the literals the designer code already carries. I do not invent a number for GetTextString, because an id without an entry could display anything. Moving these texts into the string table is a sensible follow-up once ids exist. The list screens create this form through its parameterless constructor, and that stays valid.

Tests should pin down a group as its own parent, a sub-group as parent, a deeper descendant as parent, and a renamed group whose sub-group still carries the old code, including a second attempt after a rejected save. Each must return false, and on a first attempt the row must keep its values. On the other side, an empty parent, a parent missing from LocalTable and a foreign loop above the parent must all end the walk and let the save go on. One check on the path text with two levels above the group would fix the order from top to bottom.

@@ -4,8 +4,13 @@
  * Nh_co_ton when editing. OnSave checks that the code and name are filled, writes every control
  * back into a new or the current row, and saves it through DmNhVtDataAccess.SaveRow. Only after
  * that save is accepted is a new row added to LocalTable and the table's changes accepted.
+ *
+ * lblNh_path belongs to no column. It shows the parent groups found in LocalTable, from the topmost
+ * one down to the group being edited. OnSave also refuses a parent that would put the group under
+ * itself or under one of its own sub-groups.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using RALNOBEX.Controls;
@@ -44,6 +49,10 @@
         private TextControl TxtTen_nh_me;
 
         private LabelControl lblNh_co_ton;
+
+        private System.Windows.Forms.Label lblNh_path_title;
+
+        private System.Windows.Forms.Label lblNh_path;
         #endregion
 
         #region ROUTINE -- Constructors, Dispose
@@ -58,6 +67,11 @@
             // the designer code assigns.
             this.AddTitleText = EZInstance.GetTextString(1120);
             this.EditTitleText = EZInstance.GetTextString(1121);
+
+            // The path line depends on these three boxes, so it is rebuilt whenever one changes.
+            this.TxtMa_nh.TextChanged += new EventHandler(this.GroupBox_TextChanged);
+            this.TxtTen_nh.TextChanged += new EventHandler(this.GroupBox_TextChanged);
+            this.TxtMa_nh_me.TextChanged += new EventHandler(this.GroupBox_TextChanged);
         }
 
         /// <summary>
@@ -98,6 +112,8 @@
             this.TxtTen_nh_me = new RALNOBEX.Controls.TextControl();
             this.lblNh_me = new RALNOBEX.Controls.LabelControl();
             this.lblNh_co_ton = new RALNOBEX.Controls.LabelControl();
+            this.lblNh_path_title = new System.Windows.Forms.Label();
+            this.lblNh_path = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // txtMa_Loai3
@@ -302,10 +318,36 @@
             this.lblNh_co_ton.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lblNh_co_ton.TextStringID = 1112;
             // 
+            // lblNh_path_title
+            // 
+            this.lblNh_path_title.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.lblNh_path_title.Location = new System.Drawing.Point(12, 223);
+            this.lblNh_path_title.Name = "lblNh_path_title";
+            this.lblNh_path_title.Size = new System.Drawing.Size(105, 28);
+            this.lblNh_path_title.TabIndex = 34;
+            this.lblNh_path_title.Text = "Đường dẫn nhóm";
+            this.lblNh_path_title.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblNh_path
+            // 
+            this.lblNh_path.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblNh_path.AutoEllipsis = true;
+            this.lblNh_path.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.lblNh_path.ForeColor = System.Drawing.Color.Blue;
+            this.lblNh_path.Location = new System.Drawing.Point(123, 223);
+            this.lblNh_path.Name = "lblNh_path";
+            this.lblNh_path.Size = new System.Drawing.Size(406, 28);
+            this.lblNh_path.TabIndex = 35;
+            this.lblNh_path.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblNh_path.UseMnemonic = false;
+            // 
             // FormDmNhVtEditor
             // 
             this.AddTitleText = "Thêm mới nhóm vật tư";
-            this.ClientSize = new System.Drawing.Size(546, 229);
+            this.ClientSize = new System.Drawing.Size(546, 261);
+            this.Controls.Add(this.lblNh_path);
+            this.Controls.Add(this.lblNh_path_title);
             this.Controls.Add(this.lblNh_co_ton);
             this.Controls.Add(this.TxtTen_nh_me);
             this.Controls.Add(this.TxtMa_nh_me);
@@ -341,9 +383,176 @@
             this.Controls.SetChildIndex(this.TxtMa_nh_me, 0);
             this.Controls.SetChildIndex(this.TxtTen_nh_me, 0);
             this.Controls.SetChildIndex(this.lblNh_co_ton, 0);
+            this.Controls.SetChildIndex(this.lblNh_path_title, 0);
+            this.Controls.SetChildIndex(this.lblNh_path, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
 
+        }
+        #endregion
+
+        #region " Parent group path "
+        // Stands between two groups on the path line and in the refusal message.
+        private const string GroupPathSeparator = " > ";
+
+        private void GroupBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowGroupPath();
+        }
+
+        /// <summary>
+        /// Reads one column as trimmed text. DBNull comes back as an empty string.
+        /// </summary>
+        private static string GetRowText(System.Data.DataRow row, string columnName)
+        {
+            return Convert.ToString(row[columnName]).Trim();
+        }
+
+        private static bool IsSameCode(string firstCode, string secondCode)
+        {
+            return string.Equals(firstCode, secondCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool ContainsCode(List<string> codes, string groupCode)
+        {
+            foreach (string code in codes)
+            {
+                if (IsSameCode(code, groupCode)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the row of a group in LocalTable, or null when the table does not hold it.
+        /// </summary>
+        private System.Data.DataRow FindGroupRow(string groupCode)
+        {
+            if (LocalTable == null || groupCode.Length == 0) return null;
+
+            foreach (System.Data.DataRow row in LocalTable.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == System.Data.DataRowState.Deleted) continue;
+                if (IsSameCode(GetRowText(row, "Ma_nh"), groupCode)) return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The code under which the edited group was last saved. Empty while adding.
+        /// </summary>
+        private string GetSavedCode()
+        {
+            if (NewChecked == true || LocalCurrentRow == null) return string.Empty;
+
+            // After a rejected save the row already holds the typed code, so the original version
+            // is the one that sub-groups still refer to.
+            if (LocalCurrentRow.HasVersion(System.Data.DataRowVersion.Original))
+            {
+                return Convert.ToString(LocalCurrentRow["Ma_nh", System.Data.DataRowVersion.Original]).Trim();
+            }
+            return GetRowText(LocalCurrentRow, "Ma_nh");
+        }
+
+        /// <summary>
+        /// Collects the codes above the group, starting with the parent typed in TxtMa_nh_me and
+        /// going up. hasLoop is true when the way up comes back to the group itself; the last code
+        /// in the list is then the one that closes the loop.
+        /// </summary>
+        private List<string> GetParentCodes(out bool hasLoop)
+        {
+            List<string> parentCodes = new List<string>();
+            string typedCode = TxtMa_nh.Text.Trim();
+            string savedCode = GetSavedCode();
+            string parentCode = TxtMa_nh_me.Text.Trim();
+
+            hasLoop = false;
+            while (parentCode.Length > 0)
+            {
+                // Other groups may already form a loop of their own. Stop there, or the walk would
+                // never end.
+                if (ContainsCode(parentCodes, parentCode)) break;
+                parentCodes.Add(parentCode);
+
+                if (IsSameCode(parentCode, typedCode) || IsSameCode(parentCode, savedCode))
+                {
+                    hasLoop = true;
+                    break;
+                }
+
+                System.Data.DataRow parentRow = FindGroupRow(parentCode);
+                if (parentRow == null) break;
+                parentCode = GetRowText(parentRow, "Ma_nh_me");
+            }
+            return parentCodes;
+        }
+
+        /// <summary>
+        /// The name of a group, or its code when the group is unknown or has no name.
+        /// </summary>
+        private string GetGroupTitle(string groupCode)
+        {
+            System.Data.DataRow row = FindGroupRow(groupCode);
+            string title = (row == null) ? string.Empty : GetRowText(row, "Ten_nh");
+            return (title.Length == 0) ? groupCode : title;
+        }
+
+        /// <summary>
+        /// Joins the parent codes from the topmost one down, followed by the typed code.
+        /// </summary>
+        private string GetCodePath(List<string> parentCodes)
+        {
+            List<string> codes = new List<string>(parentCodes);
+            codes.Reverse();
+            codes.Add(TxtMa_nh.Text.Trim());
+            return string.Join(GroupPathSeparator, codes.ToArray());
+        }
+
+        /// <summary>
+        /// Rebuilds the path line: names from the topmost group down to this one, or the codes of
+        /// the loop in red when the typed parent cannot be accepted.
+        /// </summary>
+        private void ShowGroupPath()
+        {
+            bool hasLoop;
+            List<string> parentCodes = GetParentCodes(out hasLoop);
+            if (hasLoop)
+            {
+                lblNh_path.ForeColor = System.Drawing.Color.Red;
+                lblNh_path.Text = "Nhóm mẹ không hợp lệ: " + GetCodePath(parentCodes);
+                return;
+            }
+
+            List<string> titles = new List<string>();
+            for (int i = parentCodes.Count - 1; i >= 0; i--)
+            {
+                titles.Add(GetGroupTitle(parentCodes[i]));
+            }
+
+            // The group itself is taken from the boxes, because it may not be saved yet.
+            string ownTitle = TxtTen_nh.Text.Trim();
+            if (ownTitle.Length == 0) ownTitle = TxtMa_nh.Text.Trim();
+            if (ownTitle.Length > 0) titles.Add(ownTitle);
+
+            lblNh_path.ForeColor = System.Drawing.Color.Blue;
+            lblNh_path.Text = string.Join(GroupPathSeparator, titles.ToArray());
+        }
+
+        /// <summary>
+        /// Shows an error and returns false when the typed parent is the group itself or one of its
+        /// sub-groups at any depth.
+        /// </summary>
+        private bool CheckParentGroup()
+        {
+            bool hasLoop;
+            List<string> parentCodes = GetParentCodes(out hasLoop);
+            if (!hasLoop) return true;
+
+            MessageBox.Show("Nhóm mẹ không được là chính nhóm này hoặc nhóm con của nó."
+                + Environment.NewLine + GetCodePath(parentCodes),
+                EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            TxtMa_nh_me.Focus();
+            return false;
         }
         #endregion
 
@@ -364,6 +573,7 @@
             this.txtMa_Loai2.Value = this.LocalCurrentRow["Ma_loai2"];
             this.txtMa_Loai3.Value = this.LocalCurrentRow["Ma_loai3"];
 
+            ShowGroupPath();
             base.OnShow();
         }
         #region OnReset
@@ -382,6 +592,8 @@
             // Nh_co_ton can be typed only while adding; on existing rows it is read-only.
             TxtNh_co_ton.ReadOnly = (!NewChecked);
             base.OnReset();
+            // Adding and editing differ in which codes count as the group itself.
+            ShowGroupPath();
         }
         #endregion
         #region OnSave
@@ -399,6 +611,9 @@
                 MessageBox.Show(EZInstance.GetTextString(114), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
+
+            // Like the checks above, this one runs before any row is touched.
+            if (!CheckParentGroup()) return false;
 
             System.Data.DataRow drThis;
             // A new row stays detached from LocalTable until the save succeeds below. When
